When a review submission fails, we usually can't tell why afterwards. If the server rejects a review or the request returns nothing, the user gets an error but nothing reaches our analytics or crash reporting. When an exception is thrown, the report has no hint of how far the submission got or what was being submitted. Please make every failed submission reportable, with enough context to tell the cases apart. The added context must not contain the comment, the reference code, allergen names or the access token. What users see must not change.

A submission can fail in three ways here, and they leave very different traces. An exception lands in the catch block, which sends it to Google Analytics and App Center before the page shows the generic error. A rejection by the server only builds a message and hands it to AnswerQuestionsError. A null result from the service does the same with the generic text. The last two are real failures from the user's side, yet neither is reported anywhere.

The catch block is better off, but not by much. It calls Crashes.TrackError(ex) with the bare exception, while the try covers the mapping, the request, the reading of the response and the event handlers. The three mapping lines show the difficulty well: each one calls Find and reads RatingToSend straight from the result, so an option without a mapping gives a NullReferenceException whichever question it belongs to. The exception type and message don't say which one.

Take an accommodation option with ID 7. Today AccomMapping.Find returns null, reading RatingToSend throws, and App Center receives a NullReferenceException with no values attached. With the new lines the same exception arrives with Step set to "mapping the accommodation rating" and AccommodationOption set to "7", which points straight at the missing entry. The user still gets the same generic error, because the line that raises it stays as it is.

For a rejection, suppose the first message has severity "error" and text "Unknown restaurant". The user sees the retry sentence with [Unknown restaurant] at the end, and we record nothing. Afterwards the user sees exactly that sentence, and both services also receive an InvalidOperationException reading "Review rejected by the server (error): Unknown restaurant". A null result gets its own wording, so the two cases can be told apart without looking at the step.

To know how far things got, I keep a local string, submitStep, declared before the try so the catch can read it. Separate try blocks around each stage would give the same information, but they would split the error handling and repeat the call that tells the page. A local is enough because it belongs to one run, and the IsBusy check at the top already turns away a second run while one is in flight.

The step matters most around the request. A failure at "sending the review" means the line with the call threw, while "reading the response" means the call completed but gave us no result, a rejection or something that we could not digest. "announcing the submitted review" is the most interesting one: if RatingSubmitted throws at that point, the user is told the submission failed even though the response was taken as a success. I leave that behaviour alone, since it is a different question, but the report now makes it recognisable.

All three paths go through one helper, ReportSubmitFailure, so that they reach the same two services with the same context. Google Analytics keeps receiving ex.ToString(), so the text it gets for thrown exceptions stays as it is. The context goes only to App Center, through the properties that TrackError accepts next to the exception. For the two cases without a thrown exception I construct one purely to carry the description; it is never thrown, so control flow is unaffected and the page is notified once, as before.

Privacy limits what I attach. Allergies are health information and the comment is free text, so I send the number of selected allergens, the length of the comment, and a yes or no for the reference code. The restaurant identifier and the chosen option IDs are what one needs to reproduce a failure, and they say little about the person. The access token is left out entirely. The server's own message is passed on as it stands; it is already shown to the user, but whether the server ever quotes the comment back still has to be checked.

The description is built inside the catch, so it must not throw on the very state that caused the failure. A missing restaurant becomes "no restaurant", an unanswered question becomes "not answered", and a missing allergen list becomes "no list". The count also skips null entries. That care is worthwhile because a missing list or restaurant is probably among the things that make a submission fail in the first place, and an exception raised while reporting would keep the error from the user.

One limit I accept is that the context is read at the moment of failure, not when the submission starts. If the user picks another option while the request is running, the report shows the newer choice. For the mapping failures this cannot matter, as nothing is awaited between those lines. Taking a snapshot first would cost work on every successful submission for a small gain in accuracy.

Leaving questions unanswered is not reported. That is ordinary use and not a fault, and counting it as an exception would bury the failures we care about. As far as callers go, the page attaches its handlers to AnswerQuestionsError and RatingSubmitted, and those keep their types, their arguments and the moment at which they fire relative to the outcome. The reporting happens just before the page is told, the same order the catch block already uses.

A test would need a fake restaurant service and some way to observe the two reporting clients, which are static here, so part of this probably has to be checked by hand. It should pin down that a rejection and a null result each produce one report and one error event, that an unmapped option names its question, that a success produces no report, and that a distinctive comment, reference code or allergen name never turns up in the properties. It should also submit without an allergen list and confirm that the user still gets the generic error.

@@ -390,6 +390,8 @@
                 return;
 
             IsBusy = true;
+            // Names the step in progress, so a failure report can say how far the submission got.
+            var submitStep = "checking the answers";
             try
             {
 
@@ -401,9 +403,13 @@
                     // Find returns null for an ID that has no mapping, and reading RatingToSend
                     // then throws, which the catch below reports as a submit failure. Example:
                     // comfort ID 2 finds Index 2 and sends 3.
+                    submitStep = "mapping the accommodation rating";
                     int accomRankingToSend = AccomMapping.Find(ind => ind.Index == SelectedAccommodationRating.ID).RatingToSend;
+                    submitStep = "mapping the knowledgeability rating";
                     int knowRankingToSend = KnowMapping.Find(ind => ind.Index == SelectedKnowledgeabilityRating.ID).RatingToSend;
+                    submitStep = "mapping the comfortability rating";
                     int confRankingToSend = ConfMapping.Find(ind => ind.Index == SelectedComfortabilityRating.ID).RatingToSend;
+                    submitStep = "building the review";
 
                     // Only entries still flagged as selected are sent. A name toggled off stays in
                     // SelectedAllergens but is left out here.
@@ -433,7 +439,9 @@
 
                     // The service returns a JSON token, and a null result is treated as a failed
                     // request.
+                    submitStep = "sending the review";
                     var result = await RestaurantService.SendRestaurantRating(QuaraToApp.QuaraToAppSettings.BearerAccessToken, RestaurantVM.Id, reviewToSendDto, cancellationToken);
+                    submitStep = "reading the response";
 
                     if (result != null)
                     {
@@ -449,11 +457,17 @@
                             // The server's message text is appended in brackets to the error shown
                             // to the user.
                             string errorMessage = (string)result["messages"][0]["message"];
+                            string severity = (string)result["messages"][0]["severity"];
+                            // Nothing was thrown, so the exception here only carries the description.
+                            ReportSubmitFailure(submitStep, new InvalidOperationException("Review rejected by the server (" + severity + "): " + errorMessage));
+                            submitStep = "telling the page about the failure";
                             AnswerQuestionsError.Invoke(this, new MessageErrorEventArgs(AEMessageError.OtherError, 1, "There was an issue submitting your review. Please try again. [" + errorMessage + "]"));
                         }
                         else
                         {
 
+                            // A failure from here on means the review itself was accepted.
+                            submitStep = "announcing the submitted review";
                             RatingSubmitted.Invoke(this, new EventArgs());
 
                         }
@@ -461,6 +475,8 @@
                     else
                     {
                         IsBusy = false;
+                        ReportSubmitFailure(submitStep, new InvalidOperationException("The review request returned no result."));
+                        submitStep = "telling the page about the failure";
                         AnswerQuestionsError.Invoke(this, new MessageErrorEventArgs(AEMessageError.OtherError, 1, "There was an issue submitting your review. Please try again."));
 
                     }
@@ -477,13 +493,53 @@
             catch (Exception ex)
             {
                 IsBusy = false;
-                // The exception is reported to both Google Analytics and App Center before the
-                // user sees the generic error.
-                GoogleAnalytics.Current.Tracker.SendException(ex.ToString(), false);
-                Crashes.TrackError(ex);
+                // The exception is reported, together with the step it interrupted, before the user
+                // sees the generic error.
+                ReportSubmitFailure(submitStep, ex);
                 AnswerQuestionsError.Invoke(this, new MessageErrorEventArgs(AEMessageError.OtherError, 1, "There was an issue submitting your review. Please try again."));
             }
 
+        }
+
+        /// <summary>
+        /// Reports a failed submission to both Google Analytics and App Center. Only the App Center
+        /// report carries the context from DescribeSubmission.
+        /// </summary>
+        private void ReportSubmitFailure(string submitStep, Exception ex)
+        {
+            GoogleAnalytics.Current.Tracker.SendException(ex.ToString(), false);
+            Crashes.TrackError(ex, DescribeSubmission(submitStep));
+        }
+
+        /// <summary>
+        /// Describes the submission without personal content: the comment, the reference code and
+        /// the allergens appear only as a length, a yes or no and a count. It runs while a failure
+        /// is being handled, so it has to cope with anything that is missing.
+        /// </summary>
+        private Dictionary<string, string> DescribeSubmission(string submitStep)
+        {
+            var allergenCount = "no list";
+            if (SelectedAllergens != null)
+            {
+                allergenCount = SelectedAllergens.FindAll(x => x != null && x.IsSelected == true).Count.ToString();
+            }
+
+            return new Dictionary<string, string>()
+            {
+                { "Step", submitStep },
+                { "RestaurantId", RestaurantVM == null ? "no restaurant" : string.Format("{0}", RestaurantVM.Id) },
+                { "AccommodationOption", DescribeOption(SelectedAccommodationRating) },
+                { "KnowledgeabilityOption", DescribeOption(SelectedKnowledgeabilityRating) },
+                { "ComfortabilityOption", DescribeOption(SelectedComfortabilityRating) },
+                { "SelectedAllergenCount", allergenCount },
+                { "CommentLength", (CommentsText ?? "").Length.ToString() },
+                { "HasReferenceCode", string.IsNullOrEmpty(ReferenceCodeText) ? "no" : "yes" }
+            };
+        }
+
+        private string DescribeOption(RadioButtonModel option)
+        {
+            return option == null ? "not answered" : option.ID.ToString();
         }
 
         public Command AllergenSelectedVMCommand
